A component that tweens position, scale and rotation lets other code start each kind and ask whether a move is in progress, but nothing more. Code that hides, recycles or takes over an object cannot halt a tween, and cannot tell whether a scale or rotation is still going. Let callers stop each kind separately or all of them together, choosing whether the stop counts as finished, with "not finished" as the default. Let them also ask about scaling, rotating, or any tween at all. Stopping a kind that was never started must leave the object untouched. Existing calls keep working as they do.

The component keeps one coroutine slot per kind of tween, but what it offers to the outside is uneven. `isMoving` is public and reads the move slot, while nothing equivalent exists for `m_coScale` or `m_coRotate`. The three stop methods, `StopMove`, `StopScale` and `StopRotate`, carry no access modifier, so they are private, and each only hands its slot to `SafeStopCo`. The means of stopping is already here; callers just cannot reach it.

That leaves a caller with an awkward way out. To halt a move from outside, it has to ask for another move, for instance towards the current position with a very short duration. Such a request is a restart, and the comment in `StopMove` says restarts pass true for `bFinished`, while a plain stop uses the default of false. So the workaround replaces one tween with another and also sends a different signal. I want a real stop that callers can use directly.

The smallest honest step is to make the existing stops public and give each an optional `bFinished` that defaults to false. The default keeps the meaning a bare `StopMove()` has now, and passing true gives the same argument that the restarts use. I prefer this to a second family of methods with other names, because the present names say what they do. I also prefer it to a single method taking an enum of kinds: the class already has one method per kind, and an enum would add a concept merely to choose between three fields.

There is one trap in simply changing the modifier. The comment on the slots says that a slot stays null until its first start or stop adds the component. While the stops are private that hardly matters, but a public stop will be called defensively, often on objects that never tweened. Calling `StopScale()` on such an object would attach a coroutine component only to stop nothing. Each stop therefore returns early when its slot is null. I test the slot and not `IsRunning`, because null is exactly the condition the comment describes, and I do not want to assume how `IsRunning` treats every other state of the coroutine.

For the queries, `isScaling` and `isRotating` follow `isMoving` exactly: they call `IsRunning` on their own slot, which accepts null, so both read false before any tween of that kind. `isTweening` is the three joined by "or", for callers that only want to know whether the object has settled. `StopTweens` is the counterpart for stopping. It goes through the three single stops, so the null check lives in one place per slot and unused slots stay unused.

Take a fresh component on which only `ScaleFor(2f, 1f)` has been called. Today `isMoving` reads false, which is correct but says nothing about the scale, and no public member does. With the change, `isScaling` and `isTweening` read true while the scale runs, and `isRotating` reads false. If the caller then uses `StopTweens()`, the move and rotate slots are null and return at once, and only the scale slot reaches `SafeStopCo`, with false. With `StopTweens(true)` the scale slot gets true instead.

The order inside `StopTweens` matters in one case. Passing true probably lets the finished callback run, though that still has to be checked in `SafeStopCo`. If so, a callback of the move could start a new scale, which the next line would stop again, whereas a callback of the rotation could start a move that survives, because the move slot has already been handled. I accept that: a callback that starts a tween on purpose is the caller's own decision, and looping until everything is quiet could run forever.

Existing callers are not affected. The damage ranking adds this component to its icons and calls `MoveFor` with a target and 0.20f; that signature and its restart behaviour stay as they are. Two comments need mending, though. The slot comment must no longer say that a stop adds the component without exception, and the remark about private stops has to describe a default and not a fixed value.

A test should pin down that a stop on an unused component adds no further component, and that all four queries read false there. It should also start a scale and a rotation together, stop only the scale, and see `isRotating` still true. A last case should compare a stop with the default and a stop with true on a tween that has an `onFinished`, so that the difference between the two is fixed.

@@ -11,7 +11,8 @@
     public class MoveBehaviour : CachedMonoBehaviour
     {
         /// <summary>
-        /// Each slot stays null until its first start or stop adds the component.
+        /// Each slot stays null until its first tween request adds the component. The public stops
+        /// leave a null slot alone.
         /// </summary>
         MonoCoroutine m_coMove;
         MonoCoroutine m_coScale;
@@ -21,12 +22,26 @@
         /// Reads false before any move has started, because IsRunning accepts a null slot.
         /// </summary>
         public bool isMoving { get { return m_coMove.IsRunning(); } }
+        public bool isScaling { get { return m_coScale.IsRunning(); } }
+        public bool isRotating { get { return m_coRotate.IsRunning(); } }
 
-        void StopMove()
+        /// <summary>
+        /// True while at least one of the three kinds is running.
+        /// </summary>
+        public bool isTweening { get { return isMoving || isScaling || isRotating; } }
+
+        /// <summary>
+        /// Stops the current move, if any. bFinished is handed on to SafeStopCo.
+        /// </summary>
+        public void StopMove(bool bFinished = false)
         {
-            // The private stops pass the default bFinished of false, while the restarts below pass
-            // true before starting the next tween.
-            this.SafeStopCo(ref m_coMove);
+            // SafeStopCo would add the component to a slot that was never used.
+            if (m_coMove == null)
+                return;
+
+            // The public stops default to a bFinished of false, while the restarts below always
+            // pass true before starting the next tween.
+            this.SafeStopCo(ref m_coMove, bFinished);
         }
 
         public void MoveFor(Vector3 posDest, float fDuration, EventEx.On onFinished = null)
@@ -46,9 +61,12 @@
         }
 
 
-        void StopScale()
+        public void StopScale(bool bFinished = false)
         {
-            this.SafeStopCo(ref m_coScale);
+            if (m_coScale == null)
+                return;
+
+            this.SafeStopCo(ref m_coScale, bFinished);
         }
 
         public void ScaleFor(float fScale, float fDuration, EventEx.On onFinished = null)
@@ -57,9 +75,12 @@
             this.SafeStartCo(ref m_coScale, transform.CoScaleFor(fScale, fDuration), onFinished);
         }
 
-        void StopRotate()
+        public void StopRotate(bool bFinished = false)
         {
-            this.SafeStopCo(ref m_coRotate);
+            if (m_coRotate == null)
+                return;
+
+            this.SafeStopCo(ref m_coRotate, bFinished);
         }
 
         public void RotateFor(Vector3 vRotate, float fDuration, EventEx.On onFinished = null)
@@ -73,5 +94,15 @@
             this.SafeStartCo(ref m_coRotate, transform.CoRotateFor(argRotate, fDuration), onFinished);
         }
 
+        /// <summary>
+        /// Stops move, scale and rotation in that order. Kinds that were never started are skipped.
+        /// </summary>
+        public void StopTweens(bool bFinished = false)
+        {
+            StopMove(bFinished);
+            StopScale(bFinished);
+            StopRotate(bFinished);
+        }
+
     }
 }
